Once the UDP connector has opened its local port, nothing can give the port back while the process runs, so another tool cannot bind it. Let callers stop receiving and release the port on demand, with a later open or send starting it again.

Opening creates a UdpClient, hands it to a background thread and starts that thread. The public surface has no counterpart, so the first send takes the local port for as long as the process lives. The gateway master code keeps the connector in a static readonly field, which means dropping the reference to free the socket is not an option there either. The class needs an explicit Close.

Close itself is small: under lockObject, close the client if there is one and set the field to null. The thread gets the socket as an argument instead of reading the field, so a later Open can create a fresh socket and thread without the old thread picking up the new one. Closing the socket should break the old thread out of its blocking receive. I still have to check that the loop treats this as the end and does not retry forever. I don't join the thread, because a receive callback may want to call Close, and joining would then wait on itself. The price is that a datagram already taken off the socket can still reach DataReceiveAction just after Close returns, so a comment says so.

Send has to change too. Today it calls Open and then reads client outside any lock, which is only safe while the field never goes back to null. With Close available, another thread could clear it between those two statements and the send would fail with a NullReferenceException. Holding lockObject across both statements prevents that; C# locks are reentrant, so the nested Open is fine. Having Open return the socket would avoid the wider lock, but it changes a public signature and still allows a send on a socket that was just closed. Concurrent sends now run one after another, which should matter little for datagrams.

Take a broadcast to port 1999. Today it opens the local port, sends, and the port stays bound. Afterwards it does the same, but a following Close frees the port, and a second broadcast binds it again and goes out. Calling Close twice, or before any Open, does nothing. A test should pin down that a second UdpClient can bind the port after Close, that a send after Close still receives its reply, and that repeated Close calls do not throw.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// 受信を終了してローカルポートを解放する。次のOpenまたは送信で再び開く。
+        /// </summary>
+        public void Close()
+        {
+            lock (lockObject)
+            {
+                // The receive thread is not joined, so that a callback may call this. A datagram
+                // already received may still reach DataReceiveAction after the return.
+                client?.Close();
+                client = null;
+            }
+        }
+
+        /// <summary>
         /// 既定の送信先へ送る
         /// </summary>
         public void Send(byte[] data)
@@ -105,9 +119,13 @@
 
         private void Send(byte[] data, IPEndPoint point)
         {
-            // 返信を受けるため、未オープンなら受信ポートを開いてから送る
-            Open();
-            client.Send(data, data.Length, point);
+            // Held over both steps, so that Close cannot clear the client in between.
+            lock (lockObject)
+            {
+                // 返信を受けるため、未オープンなら受信ポートを開いてから送る
+                Open();
+                client.Send(data, data.Length, point);
+            }
         }
 
         private void ReceiveLoop(UdpClient udp)
